The lot-query reply gives callers one flat list of parking lots, and the only trace of nesting is a parent code on each entry. Anyone who wants the lots inside a given lot, or the outermost ones, has to match codes by hand and cope with a missing list. Let callers ask the reply for either directly, without altering the data it carries.

The query reply holds `code`, `msg` and a `data` list of `HikGateInfoDTO`, and each entry carries `parentParkIndexCode` beside its name and times. So the hierarchy is in the reply, but only as a string to be matched. A caller who wants to show lots nested, or to pick one lot inside a larger one, has to loop over `data`, compare codes, and decide alone what a missing parent means. A failed query can also leave `data` null, so that loop needs its own guard. That knowledge belongs with the reply types.

I split it in two. The entry answers whether it sits directly under a given code, because it owns `parentParkIndexCode`. The reply answers which entries do, because it owns the list. I prefer this to building a tree with a children collection on each entry: that would add state to a type filled from JSON and change what it looks like if it is ever serialized again. For the same reason both additions are methods, not properties. The lookup goes one level deep; a caller who needs the whole tree can repeat it with each returned lot's own code.

A null or empty argument asks for the outermost lots, and an entry counts as outermost when its own parent code is null or empty. Treating the two alike matters because a service may omit the field or send an empty string. That the service marks outermost lots this way is my inference, and it still has to be checked against real replies. A lot whose parent code names a lot absent from the list is not outermost; it is found only by asking for that parent. Guessing otherwise would hide an incomplete reply.

Take three entries: P1 with no parent code, P2 with parent P1, and P3 with an empty parent code. Today the caller gets all three in `data` and nothing more. With the new lookup, asking for "P1" gives a list holding only P2, asking for null or "" gives P1 and P3 in that order, and asking for "P2" gives an empty list. For a reply with code 0x02e33400 and no data, any argument gives an empty list instead of a null reference failure. An empty result therefore does not prove success, so the method's comment sends callers to `IsOK` first. Code matching is exact, with no trimming or case folding, since these are identifiers.

Tests should pin down those results, including that null and "" behave alike on both sides, that order follows `data`, and that a reply without data yields an empty list, not null. A null element inside the list is skipped, which deserves a case too. The returned list is a new one holding the same entry objects, so adding to or removing from it leaves `data` alone. The existing properties keep their names and types, so callers reading `data` directly are unaffected.

@@ -101,6 +101,30 @@
         public List<HikGateInfoDTO> data { get; set; }
 
         /// <summary>
+        /// Lots directly under the given lot, in the order of data. A null or empty code asks for
+        /// the top-level lots. The result is empty, never null, even when the reply has no data, so
+        /// check IsOK first to tell a failed query from a lot that contains no others.
+        /// </summary>
+        public List<HikGateInfoDTO> GetLotsUnder(string parkIndexCode)
+        {
+            List<HikGateInfoDTO> lots = new List<HikGateInfoDTO>();
+            if (data == null)
+            {
+                return lots;
+            }
+
+            foreach (HikGateInfoDTO lot in data)
+            {
+                if (lot != null && lot.IsDirectlyUnder(parkIndexCode))
+                {
+                    lots.Add(lot);
+                }
+            }
+
+            return lots;
+        }
+
+        /// <summary>
         /// Unlike the reservation Parse, this rewrites no message and returns the object exactly as
         /// deserialized.
         /// </summary>
@@ -125,5 +149,19 @@
         public string parkName { get; set; }
         public string createTime { get; set; }
         public string updateTime { get; set; }
+
+        /// <summary>
+        /// True when this lot's parent is the given lot. A null or empty code stands for "no
+        /// parent", so it matches the lots whose own parent code is null or empty.
+        /// </summary>
+        public bool IsDirectlyUnder(string parkIndexCode)
+        {
+            if (string.IsNullOrEmpty(parkIndexCode))
+            {
+                return string.IsNullOrEmpty(parentParkIndexCode);
+            }
+
+            return parentParkIndexCode == parkIndexCode;
+        }
     }
 }
